Looking up an indexed list by a key value only ever gives one item or position, even when several items share that key. Callers need a way to get every match for a value, in list order, so duplicates aren't silently missed. Existing lookups must keep their results.

Both lookups narrow a key to a single answer. The item-based IndexOf takes the sequence of positions that GetIndexes yields and keeps only FirstOrDefault(-1), and ValueAt turns the one position from IndexOfValue into one item or default. The index already hands back a sequence, so the information exists; it is dropped at the public surface. This matters because the program indexes frames by Pts through AddIndex, and two frames could probably carry the same value there.

I want two members that mirror the existing pair: IndexesOfValue on the list for positions, and ValuesAt beside ValueAt for the items. Changing IndexOf or ValueAt to return collections would break current callers, and letting callers step through matches with ValueAt's offset would be clumsy, since they would have to compare keys themselves to know when to stop. ValuesAt takes no offset, because shifting a whole group of matches has no obvious meaning. It also needs no class constraint: a miss is an empty list, so there is no default value to confuse with a real item.

Take three items whose keys are 10, 20 and 10. Today ValueAt for 10 returns just one of the two matching items, and nothing tells the caller another exists. With the new members, IndexesOfValue for 10 gives 0 and 2, and ValuesAt gives the first and third items. For 30, ValueAt still returns default, while the new calls return empty lists.

I sort the positions so the order among equal keys is defined by the list and not by how an index happens to store them. I also copy them into a list before returning, so a caller can replace items while walking the result without disturbing it. Tests should pin down the duplicate case, including keys added out of order, the single match on a unique index, the empty result for an absent value, and that ValueAt is unaffected.

@@ -152,6 +152,15 @@
     {
       var index = GetIndex(indexKey);
       return index.GetIndexes(item).FirstOrDefault(-1);
+    }
+
+    /// <summary>
+    /// Returns every position the index holds for the value, in list order. Empty when there is none.
+    /// </summary>
+    public IReadOnlyList<int> IndexesOfValue<TValue>(TValue value, string indexKey)
+    {
+      // Copied up front, so replacing items while walking the result does not disturb it.
+      return GetTypedIndex<TValue>(indexKey).GetIndexesFromValue(value).OrderBy(x => x).ToList();
     }
 
     /// <summary>
@@ -917,6 +926,18 @@
       return index >= 0 ? list[index] : default;
     }
 
+    /// <summary>
+    /// Find all items in the list matching the index, in list order. Empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<T> ValuesAt<TValue, T>(
+      this IndexedList<T> list,
+      TValue indexValue,
+      string indexKey
+    )
+    {
+      return list.IndexesOfValue(indexValue, indexKey).Select(i => list[i]).ToList();
+    }
+
 
   }
 
